When the public lobby list refreshes while a lobby is selected and that lobby has closed or gone private, the selection quietly moves to whichever lobby now sits at the same position. The details page then shows a different room, and JOIN or portal placement sends the player there without warning. A lobby whose code comes back in different letter case is also treated as gone.

The chosen lobby should stay chosen. If it is no longer listed, the details page should say so and offer no way to join. When the list is empty, the page should stop showing the old lobby's READY status and artwork.

The selection is stored twice: as `_fusionServerIndex` and as `_selectedFusionServerCode`. The join and portal paths read the code. `JoinSelectedFusionServer` and `BeginFusionServerPortalPlacement` both go through `SelectedFusionServer()`, which looks the code up without regard to case. The comment in the join method says this is so that "a list that changed since it was shown cannot send the player to a different room." The refresh code defeats that promise.

In the `RefreshFusionServers` callback, the new list is searched with `server.Code == _selectedFusionServerCode`. If nothing matches, `kept` is -1 and the old index is only clamped. Then the code is overwritten unconditionally with `_fusionServers[_fusionServerIndex].Code` whenever the list is non-empty. `RefreshFusionServerDetailsPage` does the same: it clamps the index, takes the lobby at that index, and writes its code back into `_selectedFusionServerCode`. Both places let the index win over the code, and the index is the part that means nothing once the list has changed.

Here is a concrete case. The list is A, B, C. The user picks B, so the index is 1 and the code is B, and the details page is open. A refresh returns A and C. At present `kept` is -1, the index stays at 1 and is clamped to 1, and the code becomes C. The details page redraws with C's name, players and artwork. JOIN then calls `FusionPortalBridge.JoinServer` with C's code. The user never chose C and may not notice the title changed.

The second weakness is the comparison itself. The refresh uses ordinal `==`, but `SelectedFusionServer()` and every artwork check use `OrdinalIgnoreCase`. If the stored code is "ab12" and the refresh returns "AB12", the present refresh misses it, falls back to the index, and may lose the selection. The lookup used for joining would have found it. The two places should agree.

I want a single way to resolve the selection. I will add a small helper next to `SelectedFusionServer()` that returns the index of the selected code in the current list, compared without case. It returns -1 when the code is blank or missing. The refresh callback uses it in place of the `==` search. The details page uses it to decide what to show.

In the refresh callback, the code is filled in from the index only when it is blank. That covers the first load, when nothing has been chosen yet, which the present code also handles by selecting the first lobby. When a lobby has been chosen and is gone, its code is left as it is. The index is still clamped as before, so page arithmetic and the list page are unaffected. If the lobby reappears in a later refresh, the helper finds it again and the index follows it.

In the details page, an empty list keeps its own branch. Before taking a lobby from the list, I resolve the selection by code. If the code is set but absent, the page shows that the lobby is no longer listed and hides both join buttons. It does not drop back to the index. If the code is blank, the old behaviour of clamping the index and adopting that lobby's code stays, so direct calls to `ShowFusionServerDetailsPage` from elsewhere in the program still show something sensible. If the code resolves, the index is set to where the lobby now is. This keeps the "n / count" position text truthful after a reorder.

I considered clearing `_selectedFusionServerCode` when the lobby vanishes, so the existing empty-code fallback would pick a new one. That reintroduces the silent switch I am trying to remove. I also considered forcing the user back to the list page from inside the refresh callback. That moves the user between pages while they are reading, and the details page can state the situation itself. Keeping the stale code costs nothing at the join end. `JoinSelectedFusionServer` already reports "Lobby is no longer available" when the lookup fails, and portal placement already refuses with "Refresh and choose a valid Fusion lobby". Both of those paths now become reachable, as they were intended to be.

The existing empty-list branch has two gaps of its own, and the vanished-lobby case would share them. It never touches `_fusionServerStatus`, so after the last lobby disappears the page still shows "READY" in green, or "ROOM FULL", from the lobby drawn before. It also resets the artwork to the placeholder and clears `_fusionServerArtworkCode`, but it does not advance `_fusionServerArtworkGeneration`. A detail image still downloading for the old lobby passes the generation check in `LoadFusionServerArtwork` and replaces the placeholder with art for a room that is not there.

I will move the reset into one private method used by both the empty-list and the no-longer-listed cases. The caller supplies the title, detail line and position text. The method hides both buttons, clears description and members, sets a red "LOBBY UNAVAILABLE" status, shows the placeholder, clears the artwork code and bumps the detail artwork generation. Bumping the generation is safe. `RefreshFusionServerArtwork` increments it again when a real lobby is shown next, and any callback still holding the older number is dropped.

The empty-list branch keeps its title "Lobby unavailable", its line "Return to the server list and refresh" and its "0 / 0". The only visible difference there is the status line, which now says the lobby is unavailable instead of keeping old text. For the vanished lobby the position reads "- / " followed by the current count, because the lobby has no position in the new list. The success path of the details page is unchanged from the point where a lobby is resolved. Name, details, description, members, buttons, status and artwork are drawn as before. The list page, paging, row selection and row artwork need no change, since they never read the selected code.

Revisiting the example: with A, B, C, B selected and a refresh returning A and C, the new code keeps `_selectedFusionServerCode` as B. The index is clamped to 1, and the details page shows "Lobby no longer listed" with "- / 2" and no buttons. Pressing a join path, if one were somehow reached, would report that the lobby is unavailable. If B had merely moved, say the refresh returned B, A, C, the helper finds it at 0, the index becomes 0, and the page shows "1 / 3" with B's details. At present that case already works only when the case matches exactly. With "ab12" stored and "AB12" returned, the new code keeps the selection.

A test should fill the list, select the middle entry, replace the list without it, and assert three things: the selected code is unchanged, `SelectedFusionServer()` returns null, and the join buttons are inactive. It should also cover a reorder, where the index follows the code, and a case-only change of the code. On the empty list, it should assert the status no longer reads "READY" and that the artwork generation advanced, so a late thumbnail callback is ignored. A first load with a blank code must still end with the first lobby's code selected.

@@ -162,14 +162,19 @@
                 // Entries that fail IsValid are dropped, so every row and selection index points
                 // at a lobby that can be joined.
                 _fusionServers.AddRange(servers.Where(server => server.IsValid));
-                // The selected lobby stays selected wherever the new list puts it.
-                var kept = _fusionServers.FindIndex(server => server.Code == _selectedFusionServerCode);
+                // The selected lobby stays selected wherever the new list puts it. Codes are
+                // compared without regard to case, the same way SelectedFusionServer looks them
+                // up, so a code that comes back in different case is still recognised.
+                var kept = SelectedFusionServerIndex();
                 if (kept >= 0) _fusionServerIndex = kept;
                 _fusionServerIndex = Math.Clamp(_fusionServerIndex, 0, Math.Max(0, _fusionServers.Count - 1));
                 // The page is clamped to the new page count. With 9 lobbies that is ceil(9/4) = 3
                 // pages, so the index is limited to 0 through 2.
                 _fusionServerPageIndex = Math.Clamp(_fusionServerPageIndex, 0, Math.Max(0, (int)Math.Ceiling(_fusionServers.Count / 4.0) - 1));
-                if (_fusionServers.Count > 0)
+                // Only an empty selection is filled in from the index. A chosen lobby that has
+                // left the list keeps its code, so the details page reports it as gone, and join
+                // or portal placement cannot fall through to whichever lobby took its place.
+                if (_fusionServers.Count > 0 && string.IsNullOrWhiteSpace(_selectedFusionServerCode))
                     _selectedFusionServerCode = _fusionServers[_fusionServerIndex].Code;
                 RefreshFusionServerPage();
                 if (_fusionServerListStatus != null)
@@ -208,6 +213,13 @@
 
     private FusionServerEntry? SelectedFusionServer()
         => _fusionServers.FirstOrDefault(server => server.Code.Equals(_selectedFusionServerCode, StringComparison.OrdinalIgnoreCase));
+
+    // Returns the position of the selected lobby in the current list, or -1 when nothing is
+    // selected or the selected lobby is no longer listed.
+    private int SelectedFusionServerIndex()
+        => string.IsNullOrWhiteSpace(_selectedFusionServerCode)
+            ? -1
+            : _fusionServers.FindIndex(server => server.Code.Equals(_selectedFusionServerCode, StringComparison.OrdinalIgnoreCase));
 
     private void RefreshFusionServerPage()
     {
@@ -259,23 +271,27 @@
         if (_fusionServerDetailsPage?.activeSelf != true) return;
         if (_fusionServers.Count == 0)
         {
-            // With no lobbies, the details page resets every field, hides both join buttons and
-            // clears the artwork code. That way, the next lobby shown loads its own image.
-            if (_fusionServerName != null) _fusionServerName.text = "Lobby unavailable";
-            if (_fusionServerDetails != null) _fusionServerDetails.text = "Return to the server list and refresh";
-            if (_fusionServerDescription != null) _fusionServerDescription.text = string.Empty;
-            if (_fusionServerMembers != null) _fusionServerMembers.text = string.Empty;
-            if (_fusionServerPosition != null) _fusionServerPosition.text = "0 / 0";
-            if (_fusionServerActionButton != null) _fusionServerActionButton.Root.SetActive(false);
-            if (_fusionServerJoinButton != null) _fusionServerJoinButton.Root.SetActive(false);
-            if (_fusionServerArtwork != null) _fusionServerArtwork.texture = _placeholderTexture;
-            _fusionServerArtworkCode = string.Empty;
-            return;
-        }
-
-        // The index is clamped to the current list and then written back as the selected code.
-        // This keeps joining and portal placement aimed at the lobby on screen.
-        _fusionServerIndex = Math.Clamp(_fusionServerIndex, 0, _fusionServers.Count - 1);
+            ShowFusionServerUnavailable("Lobby unavailable", "Return to the server list and refresh", "0 / 0");
+            return;
+        }
+
+        // The lobby is resolved by its stored code first. A selected lobby that is no longer
+        // listed is reported as gone instead of being swapped for whichever lobby now sits at the
+        // old index, so joining and portal placement stay aimed at the lobby the user chose.
+        var selectedIndex = SelectedFusionServerIndex();
+        if (selectedIndex < 0 && !string.IsNullOrWhiteSpace(_selectedFusionServerCode))
+        {
+            ShowFusionServerUnavailable("Lobby no longer listed",
+                "It closed or went private  •  return to the server list",
+                $"- / {_fusionServers.Count}");
+            return;
+        }
+
+        // With no selection yet, the clamped index chooses the lobby and its code becomes the
+        // selection. Otherwise the index follows the selected lobby to its new position.
+        _fusionServerIndex = selectedIndex >= 0
+            ? selectedIndex
+            : Math.Clamp(_fusionServerIndex, 0, _fusionServers.Count - 1);
         var server = _fusionServers[_fusionServerIndex];
         _selectedFusionServerCode = server.Code;
         if (_fusionServerName != null) _fusionServerName.text = server.Name;
@@ -306,6 +322,29 @@
         RefreshFusionServerArtwork(server);
     }
 
+    private void ShowFusionServerUnavailable(string title, string details, string position)
+    {
+        // Every field is reset, both join buttons are hidden and the status no longer shows the
+        // previous lobby's state. The artwork code is cleared so the next lobby shown loads its
+        // own image, and the detail generation is bumped so a load still pending for the
+        // previous lobby cannot replace the placeholder.
+        if (_fusionServerName != null) _fusionServerName.text = title;
+        if (_fusionServerDetails != null) _fusionServerDetails.text = details;
+        if (_fusionServerDescription != null) _fusionServerDescription.text = string.Empty;
+        if (_fusionServerMembers != null) _fusionServerMembers.text = string.Empty;
+        if (_fusionServerPosition != null) _fusionServerPosition.text = position;
+        if (_fusionServerActionButton != null) _fusionServerActionButton.Root.SetActive(false);
+        if (_fusionServerJoinButton != null) _fusionServerJoinButton.Root.SetActive(false);
+        if (_fusionServerStatus != null)
+        {
+            _fusionServerStatus.text = "LOBBY UNAVAILABLE";
+            _fusionServerStatus.color = Red;
+        }
+        if (_fusionServerArtwork != null) _fusionServerArtwork.texture = _placeholderTexture;
+        _fusionServerArtworkCode = string.Empty;
+        ++_fusionServerArtworkGeneration;
+    }
+
     private void JoinSelectedFusionServer()
     {
         var server = SelectedFusionServer();
